The Game Center and Google Play leaderboard enums describe the same concepts, but their integer values do not line up. For the collection type they are reversed: GLOBAL is 1 for Game Center and 0 for Google Play, and FRIENDS is the other way round. Code that shares leaderboard logic across both platforms can only cast between them, which quietly turns a global request into a friends-only one. I want a supported way to convert time span and collection type between the two platforms by meaning, in both directions. Unknown values should fail loudly, and the enum docs should warn against casting.

This file is a set of plain enums and small constant holders that stand in for platform plugin types. Most of them exist in isolation, but four come in matching pairs. GCBoardTimeSpan and GPBoardTimeSpan describe how large a time window a leaderboard load covers. GCCollectionType and GPCollectionType describe whose scores are included. Game-facing code almost always wants to express "load the weekly global board" once and hand it to whichever backend is active. The file gives no way to turn one platform's value into the other's, so the only tool left to callers is a cast through the integer.

For the time spans, that cast happens to work. Both enums define ALL_TIME = 2, WEEK = 1 and TODAY = 0, so (GPBoardTimeSpan)(int)GCBoardTimeSpan.WEEK produces GPBoardTimeSpan.WEEK. For the collection types it is wrong. GCCollectionType declares GLOBAL = 1 and FRIENDS = 0, while GPCollectionType declares GLOBAL = 0 and FRIENDS = 1. Casting GCCollectionType.GLOBAL goes through the integer 1 and lands on GPCollectionType.FRIENDS. Casting GCCollectionType.FRIENDS goes through 0 and lands on GPCollectionType.GLOBAL. Nothing fails. The compiler accepts the cast, the value is in range, and the leaderboard simply shows the wrong set of players. Neither enum's comments mention that the numbering differs, so reading the declarations side by side is the only way to notice.

I can't fix this by renumbering either enum. These values probably mirror what the native plugins expect, and the AndroidDialogResult comment at the top of the file shows that stable integer meaning is a deliberate property here. Changing GPCollectionType so GLOBAL becomes 1 would break every place that passes the value down to the plugin as a number, and possibly any saved preference that stores it. The numbers have to stay exactly as they are. What is missing is a conversion that goes by name rather than by number.

I will add four small static classes, one beside each enum. Each holds a single extension method that translates to the counterpart on the other platform. The Game Center types get ToGooglePlay() and the Google Play types get ToGameCenter(). Extension methods read naturally at the call site, for example GCCollectionType.GLOBAL.ToGooglePlay(). Placing each converter directly after the enum it extends keeps it close to the values it has to track. If someone later adds a member to one of these enums, the switch that needs updating sits a few lines below.

I considered one central helper class with four overloaded static methods. It would work, but the file is organised enum by enum, and a single class would sit apart from the declarations it depends on. I also considered a conversion based on Enum.Parse of the member name, since the names match across the pairs. I rejected that because it is reflection-based, it is slower in a Unity context, and it ties correctness to the exact spelling of the members rather than to an explicit mapping. An explicit switch on each case states the intended correspondence in the source, where a reviewer can check it.

I am deliberately writing the time span converters as full switches too, even though a cast would currently give the same answer. If they were casts, their correctness would depend on the two enums staying numerically aligned. That is exactly the assumption that already fails for the collection types. Writing all four the same way means none of them relies on coincidental numbering, and a future change to either enum cannot silently break the mapping.

Every switch needs a policy for values outside the declared members. C# enums accept any integer, so (GCCollectionType)7 is a legal value. The options are to pass it through unchanged, to map it to some default such as GLOBAL, or to throw. Passing it through would reproduce the casting problem. Defaulting would hide a bug behind plausible output. I will throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message naming the source enum. That constructor takes a string parameter name, an object actual value and a string message, and it is in System.

The file currently has no using directives and declares nothing inside a namespace, so I will add using System; at the top, ahead of the first type. It affects nothing else in the file, because none of the existing names clash with anything in System.

Worked through the new code, GCCollectionType.GLOBAL.ToGooglePlay() hits the GLOBAL case and returns GPCollectionType.GLOBAL, whose integer value is 0. Today the cast of the same input yields FRIENDS. In the other direction, GPCollectionType.FRIENDS has value 1, and a cast to the Game Center type would give GCCollectionType.GLOBAL. The new ToGameCenter() returns GCCollectionType.FRIENDS, which is 0. For the time spans, GCBoardTimeSpan.TODAY.ToGooglePlay() returns GPBoardTimeSpan.TODAY. That is the same result a cast gives now, so code that already converted time spans by casting keeps the same meaning if it switches over. For an undefined input such as (GPBoardTimeSpan)5, the cast today produces another undefined value. After the change, ToGameCenter() throws ArgumentOutOfRangeException.

I also want the enums themselves to warn readers, because many people will reach for a cast without knowing these converters exist. I will extend the header comments on both time span enums to name their counterpart and point to the conversion methods. On both collection type enums I will state plainly that GLOBAL and FRIENDS are swapped numerically between the platforms, and that casting between them is wrong. The existing per-member comments stay as they are, because they remain accurate.

The public surface only grows. No existing enum gains, loses or renumbers a member, and no existing name changes. Any code that currently passes these enums around, compares them, or casts them to int for a plugin call compiles and behaves exactly as before. Extension methods on an enum cannot collide with instance members, because enums have none beyond those inherited from System.Enum, and ToGooglePlay and ToGameCenter are not among them. The static class names follow the usual Extensions suffix and do not clash with anything declared here. Something elsewhere in the program could in principle use the same class names, but that seems unlikely given how specific they are.

The other enums in the file, such as AndroidMonth, GADBannerSize and GoogleGenger, have no cross-platform twin, so they are out of scope. GPAchievementState and GPConnectionState have no Game Center equivalent defined here either. I am not touching them, because the task is specifically about the two leaderboard pairs whose parallel structure invites casting.

A test should pin down each mapping member by member. The most important checks are the two collection type directions: GLOBAL must map to GLOBAL and FRIENDS to FRIENDS. The test should also assert that the resulting integer values differ from the source values, which documents why the cast was wrong. It should check that a value converted one way and then back returns to itself, for all three time spans and both collection types. Finally, it should feed an undefined integer cast to each source enum and expect ArgumentOutOfRangeException, whose ParamName is "value".

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// The values are fixed so that integer codes map to a stable meaning.
 /// </summary>
@@ -63,6 +65,8 @@
 }
 
 /// Describes how large of a time window to load for a leaderboard.
+/// The Game Center counterpart of GPBoardTimeSpan; convert between the two
+/// with ToGooglePlay() and ToGameCenter() rather than by casting.
 public enum GCBoardTimeSpan
 {
     /// Scores over the user's lifetime.
@@ -75,7 +79,28 @@
     TODAY = 0
 }
 
+public static class GCBoardTimeSpanExtensions
+{
+    /// Returns the Google Play time span with the same meaning.
+    public static GPBoardTimeSpan ToGooglePlay(this GCBoardTimeSpan value)
+    {
+        switch (value)
+        {
+            case GCBoardTimeSpan.ALL_TIME:
+                return GPBoardTimeSpan.ALL_TIME;
+            case GCBoardTimeSpan.WEEK:
+                return GPBoardTimeSpan.WEEK;
+            case GCBoardTimeSpan.TODAY:
+                return GPBoardTimeSpan.TODAY;
+            default:
+                throw new ArgumentOutOfRangeException("value", value, "Unknown GCBoardTimeSpan value.");
+        }
+    }
+}
+
 /// Describes what collection to load for a leaderboard.
+/// The numeric values differ from GPCollectionType (GLOBAL and FRIENDS are
+/// swapped), so never cast between the two; use ToGooglePlay() instead.
 public enum GCCollectionType
 {
     /// All scores are included regardless of the friend circle of the player.
@@ -83,6 +108,23 @@
 
     /// Scores from the player and their friends are included.
     FRIENDS = 0
+}
+
+public static class GCCollectionTypeExtensions
+{
+    /// Returns the Google Play collection type with the same meaning.
+    public static GPCollectionType ToGooglePlay(this GCCollectionType value)
+    {
+        switch (value)
+        {
+            case GCCollectionType.GLOBAL:
+                return GPCollectionType.GLOBAL;
+            case GCCollectionType.FRIENDS:
+                return GPCollectionType.FRIENDS;
+            default:
+                throw new ArgumentOutOfRangeException("value", value, "Unknown GCCollectionType value.");
+        }
+    }
 }
 
 public enum GPAchievementState
@@ -99,6 +141,8 @@
 }
 
 /// Enum for describing how large of a time window to load for a leaderboard.
+/// The Google Play counterpart of GCBoardTimeSpan; convert between the two
+/// with ToGameCenter() and ToGooglePlay() rather than by casting.
 public enum GPBoardTimeSpan
 {
     /// Scores over the user's lifetime.
@@ -111,7 +155,28 @@
     TODAY = 0
 }
 
+public static class GPBoardTimeSpanExtensions
+{
+    /// Returns the Game Center time span with the same meaning.
+    public static GCBoardTimeSpan ToGameCenter(this GPBoardTimeSpan value)
+    {
+        switch (value)
+        {
+            case GPBoardTimeSpan.ALL_TIME:
+                return GCBoardTimeSpan.ALL_TIME;
+            case GPBoardTimeSpan.WEEK:
+                return GCBoardTimeSpan.WEEK;
+            case GPBoardTimeSpan.TODAY:
+                return GCBoardTimeSpan.TODAY;
+            default:
+                throw new ArgumentOutOfRangeException("value", value, "Unknown GPBoardTimeSpan value.");
+        }
+    }
+}
+
 /// Enum describing what collection to load for a leaderboard.
+/// The numeric values differ from GCCollectionType (GLOBAL and FRIENDS are
+/// swapped), so never cast between the two; use ToGameCenter() instead.
 public enum GPCollectionType
 {
     /// All scores are included, not just friends.
@@ -119,6 +184,23 @@
 
     /// Only scores from friends are included.
     FRIENDS = 1
+}
+
+public static class GPCollectionTypeExtensions
+{
+    /// Returns the Game Center collection type with the same meaning.
+    public static GCCollectionType ToGameCenter(this GPCollectionType value)
+    {
+        switch (value)
+        {
+            case GPCollectionType.GLOBAL:
+                return GCCollectionType.GLOBAL;
+            case GPCollectionType.FRIENDS:
+                return GCCollectionType.FRIENDS;
+            default:
+                throw new ArgumentOutOfRangeException("value", value, "Unknown GPCollectionType value.");
+        }
+    }
 }
 
 public enum GPConnectionState
